When accordions are selected and no source net or differential pair can be restored, the target list comes up with nothing selected and no explanation. The same blank state covers three situations: nothing was ever chosen, the accordions hold different sources, or the stored source is no longer among the offered entries. The view model should let the view tell these apart and give the names of the stored sources it could not restore. Once the user picks an entry, that information should clear. Restoring must still write nothing to the accordions and raise no SelectionChanged.

The restore step at the end of construction produces either an entry or null. In the differential pair arm, GetIsPropertyValueDefined is asked about the stored pair's name. If it accepts, FirstOrDefault looks for the first object's pair among SourceNets, and if it refuses, the result is null. A failed lookup also gives null, so two separate failures end in the same value.

That null hides something the user needs to know. An accordion that never had a source and an accordion whose source has dropped out of the list look identical. In the second case the data object still holds the old pair, so the panel shows an empty choice while a real value sits underneath. Several accordions with different pairs most likely land there too, since GetIsPropertyValueDefined probably refuses when the values disagree.

Take one accordion that stores a pair named DP_CLK, where DP_CLK is no longer in SourceNets. Under the present lines the name is accepted, FirstOrDefault finds nothing, and selectedSourceNet is null. Under the new lines selectedSourceNet is still null, but RestoreState is SourceNotOffered and UnrestoredSourceNames holds the single name DP_CLK. The view can then say which pair has gone.

Now take two accordions storing DP_DATA and DP_CLK. Assuming the helper refuses differing names, the selection is null today as well. With the change the distinct stored names number two, so the state is SourcesDiffer and the names come out as DP_CLK, DP_DATA. If one accordion stores DP_CLK and the other stores nothing, the distinct values are DP_CLK and null, which is still a difference. Only DP_CLK is listed, because a missing name is nothing to show.

I choose an enum plus a list of names over a list alone. A single name would be ambiguous: it could mean a pair that is no longer offered, or a pair that only some of the accordions hold. Those call for different wording in the view, and the state separates them. A ready-made message string would be the other route, but it needs localised texts from the resources, and wording belongs with the view anyway.

Another tempting route is to add the missing source to SourceNets so that it can be selected again. I reject it because the header says the list deliberately leaves out the accordions' own nets and keeps only pairs that every data object can use. Putting a stale source back would offer something those rules exclude. Reporting the name leaves the offered entries exactly as they are.

The reason is worked out in SetUpRestoreState, which the constructor calls straight after SetUpSelectedSourceNet. It has to come after, because it first checks whether a selection was restored and, if so, leaves the defaults in place: Resolved and an empty list. It assigns the two backing fields directly, in the same spirit as the comment on selectedSourceNet, so nothing is written to the data objects and SelectionChanged stays silent. Nobody can be bound to the object during construction, so no change notification is lost.

The stored name has to come from the property that fits the mode. GetStoredSourceName reads LastSourceNet when the mode is eTG_SourceNetAsTargetLength and LastSourceDiffPair for every other mode. I do not use IsDiffPair for this test, since it is true for one specific mode only, while the restore's pair arm is the discard arm and therefore the fallback. Using the narrower test could read the wrong property in some further mode.

A pick makes the earlier failure irrelevant, so the SelectedSourceNet setter resets both properties. It does so after the update has run and before SelectionChanged is raised, which means a listener on that event finds the new value on the data objects and no leftover reason beside it. Both resets go through Set, as the selection itself does, so a bound view should be notified in the usual way. I rely on Set accepting the enum and list types as well, which it probably does as a generic helper.

Clearing the selection is the awkward case. I could recompute the reason whenever the selection becomes null, but that would read the data objects at a moment when a closing view may already have let go of them. I prefer to keep the meaning narrow: the two properties describe the restore at construction until a choice replaces it. A later clear does not bring the reason back, and the property comments speak of the earlier choice for that reason.

Callers are not disturbed. AccordionTargetViewModel2 builds this view model with six arguments and exposes it under its own type, and the constructor signature stays the same. The additions are two properties with private setters and one internal enum, so existing bindings keep working. Showing a hint to the user still takes a binding in the view, which is a separate step; this class only has to supply the facts.

Tests should pin down each state in both modes: a successful restore gives Resolved and no names, no stored source gives NothingStored and no names, a stored source outside SourceNets gives SourceNotOffered with its name, and differing sources give SourcesDiffer with distinct names in case-insensitive order. The mixed case, one accordion with a source and one without, deserves its own test because it must not be mistaken for a source that is not offered. Another test should pick an entry after a failed restore and check inside a SelectionChanged handler that the state is already Resolved and the names are empty. A last one should confirm that construction alone executes no update.

@@ -5,7 +5,8 @@
  * accordions' own nets, longest first; otherwise it holds only the differential pairs that every
  * data object can use. The constructor fills SourceNets before restoring the selection, because
  * the restore looks up entries in that list. Setting SelectedSourceNet pushes the chosen net or
- * pair through the update strategy and then raises SelectionChanged.
+ * pair through the update strategy and then raises SelectionChanged. When the earlier choice cannot
+ * be restored, RestoreState and UnrestoredSourceNames tell the view why the selection is empty.
  */
 #region
 
@@ -24,6 +25,29 @@
 
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.NewWorkflow.ViewModels.AccordionTarget;
 
+/// <summary>
+/// Tells how restoring the earlier source net or differential pair ended.
+/// </summary>
+internal enum SourceRestoreState
+{
+    /// <summary>
+    /// The earlier choice was restored, or the user has picked an entry since.
+    /// </summary>
+    Resolved,
+    /// <summary>
+    /// No data object holds a source.
+    /// </summary>
+    NothingStored,
+    /// <summary>
+    /// The data objects hold different sources, or only some of them hold one.
+    /// </summary>
+    SourcesDiffer,
+    /// <summary>
+    /// The data objects agree on a source, but it is not among the offered entries.
+    /// </summary>
+    SourceNotOffered
+}
+
 internal class FromNetViewModel : ViewModelBase<IAccordionDataObject>, ITargetModeViewModel
 {
     #region fields
@@ -45,6 +69,8 @@
     /// to the data objects nor raises SelectionChanged.
     /// </summary>
     private INetTargetViewModel selectedSourceNet;
+    private SourceRestoreState restoreState = SourceRestoreState.Resolved;
+    private IReadOnlyList<string> unrestoredSourceNames = [];
     public ObservableCollectionEx<INetTargetViewModel> SourceNets { get; } = [];
 
     #endregion
@@ -68,6 +94,7 @@
 
         SetUpSourceNets();
         SetUpSelectedSourceNet();
+        SetUpRestoreState();
     }
 
     #endregion
@@ -131,10 +158,33 @@
                 }
             }
 
+            // The new choice replaces whatever could not be restored.
+            RestoreState = SourceRestoreState.Resolved;
+            UnrestoredSourceNames = [];
+
             // Raised only after the update has run, so listeners see the new value on the data
             // objects.
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// Tells why the earlier choice could not be restored, until the user picks an entry.
+    /// </summary>
+    public SourceRestoreState RestoreState
+    {
+        get => restoreState;
+        private set => Set(ref restoreState, value);
+    }
+
+    /// <summary>
+    /// The distinct names of the stored sources that could not be restored, sorted by name. Empty
+    /// when nothing was stored, when the restore succeeded and after the user picks an entry.
+    /// </summary>
+    public IReadOnlyList<string> UnrestoredSourceNames
+    {
+        get => unrestoredSourceNames;
+        private set => Set(ref unrestoredSourceNames, value);
     }
 
     public bool IsDiffPair => selectedTargetMode == RT_PCB.TTargetLengthMode.eTG_TargetNetAsDifferentialGroup;
@@ -229,5 +279,37 @@
         };
     }
 
+    private void SetUpRestoreState()
+    {
+        if (selectedSourceNet != null)
+        {
+            return;
+        }
+
+        // A data object without a source counts as a value of its own here, so a mix of stored and
+        // missing sources is reported as differing.
+        var storedNames = DataObjectsChecked.Select(GetStoredSourceName).Distinct().ToList();
+
+        unrestoredSourceNames = storedNames
+            .Where(name => !string.IsNullOrEmpty(name))
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (storedNames.Count > 1)
+        {
+            restoreState = SourceRestoreState.SourcesDiffer;
+            return;
+        }
+
+        restoreState = unrestoredSourceNames.Count > 0
+            ? SourceRestoreState.SourceNotOffered
+            : SourceRestoreState.NothingStored;
+    }
+
+    private string GetStoredSourceName(IAccordionDataObject accordion) =>
+        selectedTargetMode == RT_PCB.TTargetLengthMode.eTG_SourceNetAsTargetLength
+            ? accordion.LastSourceNet?.GetState_Name()
+            : accordion.LastSourceDiffPair?.GetState_Name();
+
     #endregion
 }
